While we wait for the Health Check report, a PDF counts as saved once its size holds steady across two reads a quarter second apart. A printer that merely pauses mid-write passes that test, so a truncated report can be taken as the finished one. The wait should accept only a PDF whose closing end-of-file marker has been written. When time runs out, or a save has been submitted, and a current but unfinished file is there, the progress message should say so. The print step data should also show whether that marker is present.

The decision I care about is in `IsStableCurrentNonEmptyPdf`. It calls `IsCurrentNonEmptyPdf`, sleeps 250 ms, calls it again and returns true if the two lengths match. The comment at the top of the file gives the other conditions: the file exists, is non-empty, starts with %PDF and was written no earlier than one second before printing began. All of these can be true of a file that is only partly written.

The weak spot is what equal lengths really prove. They show that nothing was appended during one quarter of a second, which is not the same as the writer being done. A print driver that flushes in bursts, a spooler busy with a heavy page or a slow disk can all leave such a gap. The header check does not help, because %PDF is the first thing written and so is true from the start.

Take a report that will end up at 18432 bytes and whose writer pauses at 10240. Under the present lines the first check sees 10240 bytes, the second sees 10240 as well, and the method returns true, so a file missing 8192 bytes counts as the finished report. Under the new lines the lengths still match, but the tail of the 10240-byte file holds no %%EOF, so the answer is false and polling goes on. Once the file reaches 18432 bytes and ends with the marker, the same method returns true.

The obvious alternative is a longer pause or more reads. That only moves the threshold: a pause of one second beats a half-second rule just as a pause of 300 ms beats this one, and every successful save would pay for the extra waiting. The PDF format already has an explicit sign of completion in its closing %%EOF, so I would rather look for that than guess from timing.

I also consider opening the file with no sharing, so that the check fails while a writer still holds it. I decide against it, because a virus scanner or a viewer holding the finished file would then look like an unfinished print, and an exclusive open could get in the way of the writer itself. Reading with `FileShare.ReadWrite` disturbs nobody.

The length comparison stays, and the marker is an additional condition. Neither is enough alone. A PDF can contain more than one %%EOF, since some layouts write an early section that has its own, so a partial file could in principle show one near its end. Requiring a steady length as well makes that case much less likely. I put the marker read last in the condition, so the tail is only read for a file that has passed everything else.

For the search I read at most the last 1024 bytes instead of insisting that the file end exactly with the marker. Writers commonly add a line break after %%EOF, and some add a little padding, so an exact-suffix rule would reject good files. Scanning the whole file would be worse in the other direction, because an early marker in a long document would then count. A file shorter than 1024 bytes is simply read from its beginning.

The file may grow while it is being inspected, so the helper takes the length once and seeks to a position computed from that value. The read sits in a loop because a stream may return fewer bytes than requested, and the loop stops at a zero-byte read in case the file shrinks. Only the bytes actually read are searched. If the file cannot be opened the helper returns false, which here just means that the next poll tries again.

I leave `IsCurrentNonEmptyPdf` itself alone. It is internal, and the print step calls it directly with the print start time as well as going through the waiting methods, so tightening it would change what that caller gets. The task is about the wait. Whether that direct check can also meet a half-written file still has to be checked separately, and the new entry in the step data would help show it.

The messages need attention because the stricter rule creates a new way to fail. At timeout the present text says a current non-empty PDF was not found at the path. With the 10240-byte file still lying there that would be wrong, since the file is current and non-empty and only its end is missing. The new text for that case says the file was found but was not completely written before the timeout. In every other case the present wording is used unchanged.

The message after a submitted save has the same flaw, as it says a current non-empty PDF is not visible yet. It gets the same treatment. The return value there stays false, and the comment just above it still holds: the save is submitted but unconfirmed, and the next poll can accept the file. Both places ask one small predicate, `IsUnfinishedCurrentPdf`, so they cannot drift apart on what unfinished means.

In `CreateHealthCheckPrintStepData` I add `reportHasPdfEndMarker` next to `reportHasPdfHeader`. The length and header alone cannot tell a whole report from a truncated one. The lookup depends on `status.Exists`, so a missing report gives False without an attempt to open it. The existing keys and their values are untouched; a consumer that insists on an exact set of keys would notice the extra one, which is improbable for a string map of this sort.

There is a cost to accept. A PDF that never carries %%EOF near its end will now wait until the timeout, where it used to pass. The format requires the marker, and Microsoft Print to PDF, the destination this automation selects, should write it, so I consider a file without it broken or unfinished. The timeout message then points at the real cause and not at a missing file.

Tests can reach `HasPdfEndMarker` directly, since I make it internal. They should pin that a file ending in %%EOF and a line break passes, that the same content cut before the marker fails, that a marker followed by more than 1024 bytes of other content fails, that a file of a few bytes does not throw, and that a missing path gives false. A step data check should expect True for a complete file and False for a truncated or absent one. It is also worth confirming that `IsCurrentNonEmptyPdf` still accepts a truncated but current file, because its direct caller relies on the present answer.

@@ -5,8 +5,9 @@
  * followed by the native Windows Print button, and falls back to the preview's own Print button.
  * WaitForHealthCheckPdfAsync then polls the report path and, when allowed, fills the "Save Print
  * Output As" dialog and confirms an overwrite. A file counts only when it exists, is non-empty,
- * starts with %PDF, was written no earlier than one second before printing began, and keeps its
- * length across two reads 250 ms apart; each polling loop gives up once
+ * starts with %PDF, was written no earlier than one second before printing began, keeps its
+ * length across two reads 250 ms apart, and carries the closing %%EOF marker near its end, so a
+ * writer that merely pauses is not taken for one that has finished; each polling loop gives up once
  * IsSensitiveUiaActionSessionQuarantined reports true.
  */
 using System.Windows.Automation;
@@ -40,6 +41,7 @@
             ["reportLengthBytes"] = status.LengthBytes.ToString(),
             ["reportLastWriteUtc"] = status.LastWriteTimeUtc?.ToString("o") ?? string.Empty,
             ["reportHasPdfHeader"] = status.HasPdfHeader.ToString(),
+            ["reportHasPdfEndMarker"] = (status.Exists && HasPdfEndMarker(reportPath)).ToString(),
             ["resultPrintClicked"] = printSession.ResultPrintClicked.ToString(),
             ["printPreviewObserved"] = printSession.PrintPreviewObserved.ToString(),
             ["nativePrintSubmitted"] = printSession.NativePrintSubmitted.ToString(),
@@ -742,7 +744,9 @@
 
         // A false result here means the save was submitted but not yet confirmed on disk; the
         // caller's next poll can still accept the file.
-        progress?.Report($"Submitted Health Check PDF save, but a current non-empty PDF is not visible yet at {reportPath}.");
+        progress?.Report(IsUnfinishedCurrentPdf(reportPath, printStartedAt)
+            ? $"Submitted Health Check PDF save, but the PDF at {reportPath} is not completely written yet."
+            : $"Submitted Health Check PDF save, but a current non-empty PDF is not visible yet at {reportPath}.");
         return false;
     }
 
@@ -1013,14 +1017,18 @@
             await Task.Delay(500, cancellationToken);
         }
 
-        progress?.Report($"A current non-empty Health Check PDF was not found at {reportPath} before timeout.");
+        // A truncated file is current and non-empty, so "not found" would point at the wrong cause.
+        progress?.Report(IsUnfinishedCurrentPdf(reportPath, printStartedAt)
+            ? $"A current Health Check PDF was found at {reportPath}, but it was not completely written before timeout."
+            : $"A current non-empty Health Check PDF was not found at {reportPath} before timeout.");
         return false;
     }
 
     /// <summary>
-    /// Requires two passing checks 250 ms apart with equal lengths. Example: a first read of 10240
-    /// bytes and a second read of 12288 bytes means the file is still being written, so the result
-    /// is false.
+    /// Requires two passing checks 250 ms apart with equal lengths, and then the closing %%EOF
+    /// marker. Example: a first read of 10240 bytes and a second read of 12288 bytes means the file
+    /// is still being written, so the result is false. Two reads of 10240 bytes without the marker
+    /// mean the writer has only paused, so the result is false as well.
     /// </summary>
     private static bool IsStableCurrentNonEmptyPdf(string path, DateTimeOffset printStartedAt)
     {
@@ -1030,8 +1038,10 @@
         }
 
         Thread.Sleep(250);
+        // The marker is read last, so the tail is only inspected once the length has settled.
         return IsCurrentNonEmptyPdf(path, printStartedAt, out var secondStatus)
-            && secondStatus.LengthBytes == status.LengthBytes;
+            && secondStatus.LengthBytes == status.LengthBytes
+            && HasPdfEndMarker(path);
     }
 
     /// <summary>
@@ -1094,6 +1104,64 @@
     }
 
     /// <summary>
+    /// How many bytes at the end of a PDF are searched for the %%EOF marker. Writers may put a line
+    /// break or a little padding after it, so the marker need not be the very last bytes.
+    /// </summary>
+    private const int PdfEndMarkerSearchBytes = 1024;
+
+    /// <summary>
+    /// True when the last PdfEndMarkerSearchBytes bytes contain "%%EOF", which a PDF writer emits
+    /// last. A shorter file is searched from its beginning. The file is opened with
+    /// FileShare.ReadWrite so the writer is not disturbed, and any exception yields false.
+    /// </summary>
+    internal static bool HasPdfEndMarker(string path)
+    {
+        try
+        {
+            ReadOnlySpan<byte> marker = stackalloc byte[]
+            {
+                (byte)'%', (byte)'%', (byte)'E', (byte)'O', (byte)'F'
+            };
+            Span<byte> tail = stackalloc byte[PdfEndMarkerSearchBytes];
+            using var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+            // The length is read once, so a file that grows meanwhile cannot shift the window.
+            var length = stream.Length;
+            var tailLength = (int)Math.Min(length, PdfEndMarkerSearchBytes);
+            stream.Seek(length - tailLength, SeekOrigin.Begin);
+
+            // A single Read may return fewer bytes than requested.
+            var total = 0;
+            while (total < tailLength)
+            {
+                var read = stream.Read(tail.Slice(total, tailLength - total));
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return tail.Slice(0, total).IndexOf(marker) >= 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the file passes the current-PDF check but has no end marker yet. It only selects
+    /// the progress message; acceptance is decided by IsStableCurrentNonEmptyPdf.
+    /// </summary>
+    private static bool IsUnfinishedCurrentPdf(string path, DateTimeOffset printStartedAt)
+    {
+        return IsCurrentNonEmptyPdf(path, printStartedAt, out _)
+            && !HasPdfEndMarker(path);
+    }
+
+    /// <summary>
     /// Example: "C:\Reports\hc.pdf" is fully qualified and is only normalized. A bare "hc.pdf" is
     /// resolved through PdfDestination.ResolvePath.
     /// </summary>
